The arcade result screen always shows the center character in idol clothes without accessories, whatever the caller wants. Let whoever prepares the result choose the clothes and whether accessories are shown, so the picture can match the live. Results that choose neither must look as they do today.

The result data already says which character stands on the screen, because mCenterCharId is passed to SafeSetDisp. Everything about how that character looks is fixed in the callback: SetClothes gets the literal "アイドル衣装", SetFace gets NORMAL and SetAccActive gets false. A caller who wants the character in some other outfit has no way to say so, since the data carries only the character and the reward item.

The natural place for the choice is the same serializable data, next to mRewardItem. The caller hands it over together with the character, and it can also be set in the inspector. A static setting on the screen would work too, but it could outlive one result and leak into the next. I leave the face at NORMAL, because the need here is the outfit, and a face choice would raise its own question about what suits a missing reward.

Compatibility decides the defaults. LiveScene creates the data with the parameterless constructor and knows nothing of new fields, so an unset value has to mean today's look. For accessories, false is both the natural default and the present behaviour. For clothes, an unset string may be null in code or empty once it has been through the inspector, so both must fall back to the idol clothes. With mClothesName unset, SetClothes receives "アイドル衣装" before and after. With mClothesName set to "制服" and mIsAccActive set to true, the present callback would have no such values to read and would still pass "アイドル衣装" and false; the new one passes "制服" and true.

The comment on the loading step promises idol clothes and no accessories, so it has to follow the new behaviour. A name the character has no clothes for goes straight to SetClothes, as the literal does now; how that call treats an unknown name still has to be checked. A test should pin down the null, empty and named cases for clothes, both accessory states, and that onEnded still comes after all three settings.

@@ -31,6 +31,18 @@
 		[SerializeField]
 		public SerializableGetItemData mRewardItem;
 
+		/// <summary>
+		/// Clothes the center character wears on the result. Null or empty means the idol clothes.
+		/// </summary>
+		[SerializeField]
+		public string mClothesName;
+
+		/// <summary>
+		/// Whether the center character is shown with accessories. Off unless set.
+		/// </summary>
+		[SerializeField]
+		public bool mIsAccActive;
+
 		public ArcadeResultDeliveryData()
 		{
 			mCenterCharId = 1;
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Completes only after the standing picture for the center character is shown and set to
-        /// idol clothes, a normal face and no accessories.
+        /// the clothes named in the result data (idol clothes when none are named), a normal face
+        /// and the accessory state from the result data.
         /// </summary>
         private void LoadLWF(Action onCompleted)
         {
@@ -92,9 +105,10 @@
                               mStadingPicUI.SafeSetDisp(mDeliveryData.mCenterCharId,
                                                         () =>
                                                         {
-                                                            mStadingPicUI.SetClothes("アイドル衣装", null);
+                                                            var clothesName = mDeliveryData.mClothesName;
+                                                            mStadingPicUI.SetClothes(string.IsNullOrEmpty(clothesName) ? "アイドル衣装" : clothesName, null);
                                                             mStadingPicUI.SetFace(EventScript.FacialType.NORMAL, null);
-                                                            mStadingPicUI.SetAccActive(false);
+                                                            mStadingPicUI.SetAccActive(mDeliveryData.mIsAccActive);
                                                             onEnded();
                                                         });
                           });
